The card class sets itself up and tears itself down in a roundabout way. The constructor resets the native pointer even though it starts out null and Init overwrites it anyway. Dispose(bool) branches on the disposing flag, but both branches end up doing the same release. ClearAllFields spells out one assignment per field even where whole groups share a cleared value. Nobody can tell at a glance that there is only one way the native card is released. The class should state its setup and release once, with the same behaviour for callers and the finalizer.

The class wraps a native card object behind m_pUnmanagedPegaSysCard and mirrors its data in ten public fields. Setup runs like this. The constructor passes the engine to the base class, sets the pointer to null and calls Init. Init calls ClearAllFields and then assigns the pointer from Module1.ace_pegasyscard_create. Teardown runs like this. Dispose() calls Dispose(true) and suppresses finalization, and the finalizer calls Dispose(false). Dispose(bool) then calls Destruct when disposing is true and ReleaseUnmanaged otherwise. Destruct is a private method whose whole body is a call to ReleaseUnmanaged.

The release path is where the duplication shows most. The branch in Dispose(bool) looks like it makes a decision, but it does not. The true branch reaches ReleaseUnmanaged through Destruct and the false branch calls ReleaseUnmanaged directly. The comment above the branch even admits this: "Both branches end in ReleaseUnmanaged". A reader who sees an if/else on disposing expects the two paths to differ, for example that managed state is left alone during finalization. Here they do not differ. If someone later adds work to Destruct, it would quietly run only on explicit disposal and never from the finalizer. That asymmetry would be an accident of the current shape, not a choice.

I want one release path. Dispose(bool) should call Destruct unconditionally, with a comment saying that explicit disposal and finalization release the native card the same way. I am keeping Destruct instead of calling ReleaseUnmanaged directly from Dispose(bool). The class is partial, so another part may well rely on Destruct, and it is the natural single entry point for release. Dispose(bool) is protected virtual, so its signature and its disposing parameter stay as they are. A derived class may override it, and the parameter simply goes unused in this implementation. The HandleProcessCorruptedStateExceptions attribute stays on the method.

Destruct also has no doc comment, while every other member around it has one. Since it becomes the one place both Dispose paths go through, I will give it a summary saying exactly that. It releases the native card object, and it is reached from Dispose() via Dispose(true) and from the finalizer via Dispose(false). The comment in Init gets the matching half. It already says the native card is created after the fields are cleared. I will extend it to say that both Dispose paths release that object through Destruct, so the creation and release sites point at each other.

On the setup side, the null assignment in the constructor does nothing. The field is declared with an initializer of null. Init does not read the pointer before it assigns it, because ClearAllFields touches only the public fields and the next statement overwrites the pointer with the result of ace_pegasyscard_create. Dropping that assignment loses nothing. The comment above it says "The pointer is reset first", which would then be false. I will reword it to say the field initializer already leaves the pointer null and that Init clears the fields and assigns the native card object.

I considered folding ClearAllFields into Init, since Init is its only caller in this part of the class. I am not doing that. ClearAllFields carries a doc comment telling callers to use it before setting member variables, which suggests other parts of the partial class, probably the read and write paths, call it to reset a card before loading it. Merging would hide that entry point. I also considered collapsing the four Get methods, but each returns a different field, so there is no shared logic to remove, and they are public API that other code and tests call by name.

ClearAllFields itself can be tightened without changing meaning. Six string fields are each set to "", TOGGLE and DURATION are each set to 0, and VALIDFROM and VALIDUNTIL are each set to default(DateTime). Chained assignment expresses each group in one statement: all six strings, then the two ints, then the two dates. C# assigns right to left, and these are plain fields with no setters, so order has no observable effect. The existing comments stay next to the groups they explain: strings to "" and counters to 0, TOGGLE being a plain int rather than an ACEBoolT, and default(DateTime) being DateTime.MinValue. The trailing blank line before the closing brace goes as well.

As an example, take a freshly constructed card. Under the present lines, GetSaCardId() returns "", GetPersId() returns "", TOGGLE and DURATION are 0, and VALIDFROM and VALIDUNTIL are both DateTime.MinValue, with the pointer holding whatever ace_pegasyscard_create returned. Under the new lines every one of those values is identical. The chained statements assign the same values to the same fields, and the pointer is still assigned once, in Init, after the fields are cleared.

For disposal, take a card on which Dispose() is called and one that is only finalized. Today the first goes Dispose(true), Destruct, ReleaseUnmanaged, and the second goes Dispose(false), ReleaseUnmanaged. Afterwards both go through Dispose and then Destruct to ReleaseUnmanaged. The observable call into ReleaseUnmanaged is the same in both cases, exactly once per Dispose(bool) invocation. GC.SuppressFinalize in Dispose() still prevents the finalizer from releasing a second time after explicit disposal.

The edge cases are few. A subclass that overrides Dispose(bool) and calls base.Dispose(false) still ends up in ReleaseUnmanaged, just one private call deeper. If Init throws, for instance because ace_pegasyscard_create fails, the pointer stays at its initializer value of null, as it would have after the explicit reset. The only way that could differ is if the base constructor assigned this private pointer, which it has no reason to do. Callers that set fields directly and read them back are unaffected. The program's tests do this, setting SACARDID, TOGGLE, DURATION and VALIDFROM and comparing through GetSaCardId and the public fields.

Nothing outside this class has to change. No public name, field type or method signature moves. Destruct remains private with the same body, and ClearAllFields remains private and keeps its contract. The comments I touch are the ones that would otherwise become wrong or that describe the single release path. I still have to check that no other part of the partial class depends on Dispose(bool) behaving differently per flag. Given that both branches already reached the same function, that is very unlikely.

A test should pin down the cleared state of a new card. That means empty strings from the four Get methods and in CARDID and CARDNO, zero for TOGGLE and DURATION, and DateTime.MinValue for both validity dates, so a future edit to the chained assignments cannot drop a field. It is also worth asserting that constructing and disposing a card, and constructing one and letting it be collected, both complete without error. Those two cases exercise the one release path from each direction.

@@ -70,12 +70,15 @@
         public unsafe ACEPegaSysCard(AccessEngine ACEsystem)
             : base(ACEsystem)
         {
-            // The pointer is reset first; Init then clears the fields and assigns the native card
-            // object.
-            m_pUnmanagedPegaSysCard = null;
+            // The field initializer already leaves the pointer null; Init clears the fields and
+            // assigns the native card object.
             Init();
         }
         //---------------------------------------------------------------
+        /// <summary>
+        /// Releases the native card object. This is the single release path used by
+        /// Dispose, whether it is reached from Dispose() or from the finalizer.
+        /// </summary>
         private void Destruct()
         {
             ReleaseUnmanaged();
@@ -125,21 +128,13 @@
         private void ClearAllFields()
         {
             // Strings are reset to "" and the counters to 0.
-            SACARDID = "";
-            PERSID = "";
-            CARDID = "";
-            TMID = "";
-            SASYSTEMID = "";
-            CARDNO = "";
+            SACARDID = PERSID = CARDID = TMID = SASYSTEMID = CARDNO = "";
             // TOGGLE is a plain int here, not an ACEBoolT as on ACEPegaSysDoor, so 0 is its
             // cleared value.
-            TOGGLE = 0;
-            DURATION = 0;
+            TOGGLE = DURATION = 0;
             // default(DateTime) is DateTime.MinValue, so a cleared card has both validity bounds
             // at the minimum date rather than an empty value.
-            VALIDFROM = default(DateTime);
-            VALIDUNTIL = default(DateTime);
-
+            VALIDFROM = VALIDUNTIL = default(DateTime);
         }
         /// <summary>
         /// Initializes the local members.
@@ -148,7 +143,8 @@
         {
             ClearAllFields();
             // Called only from the constructor. The native card is created after the fields are
-            // cleared, from the engine's unmanaged interface.
+            // cleared, from the engine's unmanaged interface; both Dispose paths release it
+            // through Destruct.
             m_pUnmanagedPegaSysCard = Module1.ace_pegasyscard_create(GetAccessEngine().m_pUnmanagedACEInterface);
         }
         //---------------------------------------------------------------
@@ -158,16 +154,9 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(System.Boolean disposing)
         {
-            // Both branches end in ReleaseUnmanaged; only the disposing path goes through
-            // Destruct.
-            if (disposing)
-            {
-                Destruct();
-            }
-            else
-            {
-                ReleaseUnmanaged();
-            }
+            // Explicit disposal and finalization release the native card the same way, so the
+            // disposing flag does not select a different path.
+            Destruct();
         }
         //---------------------------------------------------------------
         /// <summary>
